A report built on a schedule always lands in the download directory under the same file name, so one run cannot be told from the next and earlier output is at risk. Let a task optionally give each run's download its own time-based name. Existing tasks must keep today's names.

The download name is built only from ReportName plus ".pdf", passed through JSON into ReportExportData and combined with the download directory. Nothing in that name varies between runs. The class is schedulable, so the same task with the same ReportName asks for the same path every time. What SaveAsync does with an existing file still has to be checked, but it probably replaces it. Even if it does not, nothing in the name tells a reader which run produced the file.

I add an opt-in boolean, TimestampDownloadName, next to ReportName, and let the download branch put the run's start time between the report name and the extension. Asking people to put a date in ReportName does not work, because a schedule reuses the stored value and ReportName also identifies the report. A counter that probes for free names would need directory checks and could race between tasks. I take result.StartTime rather than the current time so the name reflects when the run begins, not when rendering ends. FormattableString.Invariant keeps the digits and calendar independent of the server's culture, and it needs no further import.

With ReportName "Aging" the present lines always give "Aging.pdf". With the option off, the new lines give the same. With it on and a start time of 5 March 2024 at 06:30:00, they give "Aging_20240305_063000.pdf", and the next day's run at that time gives "Aging_20240306_063000.pdf". Quotes or backslashes in the name are still escaped, since the complete name goes through SerializeObject as before.

The stamp resolves to one second, so two runs of the same report starting within the same second still share a name; I accept that for scheduled work. Timestamped files also accumulate, which is one more reason for the default to be false. Saved tasks that lack the property probably load with it false, so their names stay put. A test should pin the unchanged name with the option off, the exact pattern with it on, and the same pattern under a culture with a non-Gregorian calendar.

@@ -71,6 +71,12 @@
         /// The name of the report
         /// </summary>
         public string ReportName { get; set; }
+
+        /// <summary>
+        /// When true, the start time of the run is added to the download file name, so that repeated
+        /// runs of the same report get separate files. Off by default.
+        /// </summary>
+        public bool TimestampDownloadName { get; set; }
 
         /// <summary>
         /// Gets the <see cref="PATaskClass"/> that describes this task
@@ -289,12 +295,17 @@
                     }
                     else
                     {
-                        // Round-trips ReportName + ".pdf" through JSON into ReportExportData.
+                        // The start time is formatted culture-independently, for example
+                        // "Aging_20240305_063000" for a report named "Aging".
+                        var downloadName = TimestampDownloadName
+                            ? FormattableString.Invariant($"{ReportName}_{result.StartTime:yyyyMMdd_HHmmss}")
+                            : ReportName;
+                        // Round-trips downloadName + ".pdf" through JSON into ReportExportData.
                         // Serializing the name escapes quotes and backslashes so the JSON stays
                         // valid, and the property read back is that same file name.
                         IPAJsonResponsePayload data =
                             JsonConvert.DeserializeObject<ReportExportData>(
-                                "{\"FileExportFinalFileName\":" + JsonConvert.SerializeObject(ReportName + ".pdf") + "}");
+                                "{\"FileExportFinalFileName\":" + JsonConvert.SerializeObject(downloadName + ".pdf") + "}");
                         var downloadPath = data.FileExportFinalFileName;
                         var coreDownloadDirectory = GlobalConfiguration.Instance.DownloadDirectoryPath;
                         var globalPath = Path.Combine(coreDownloadDirectory, downloadPath);
